The gallery grows without bound. Every screenshot the AR screen saves becomes another file under the app's data folder and another entry in the stored list, and nothing ever removes old ones unless the user deletes them by hand. On a phone this slowly eats storage. I want an optional cap on how many photos the gallery keeps. When a save, or lowering the cap, puts the gallery over the limit, the oldest photos and their files should go. By default there should be no cap, so existing galleries and current behaviour stay exactly as they are.

Today the gallery is two pieces of state in PlayerPrefs: a counter under "gallery_photoindex" and a comma-separated name list under "gallery_photonames", plus one PNG-named file per entry in Application.persistentDataPath. SavePhoto writes the bytes with File.WriteAllBytes, then AppendPhotoNames rebuilds the list without blanks and puts the new name on the end. Nothing else happens on a save. The only ways a photo ever leaves are RemovePhoto, RemovePhotoAtIndex and RemoveAllPhoto, and all of them need an explicit call. The main AR screen calls SavePhoto on every screenshot, so the folder and the list only ever grow.

Because AppendPhotoNames always appends at the end, the list is in save order: index 0, as PhotoAtIndex counts it over non-blank names, is the oldest photo. That makes "drop the oldest" well defined without timestamps or file dates. I only need to keep the last N non-blank names.

The cap has to survive restarts, so I store it in PlayerPrefs next to the other two keys, under a new key "gallery_photolimit". This adds a key and changes nothing about the two existing ones, so saved galleries read exactly as before. GetMaxPhotoCount reads it with PlayerPrefs.GetInt and a default of 0. SetMaxPhotoCount clamps negative values to 0 and stores them. Zero or less means no limit. Callers that never touch the new option therefore see no difference, and that matters: the gallery tests save a run of photos in a loop and then read PhotoAtIndex(8), and the service tests expect exactly three names after three saves. All of that keeps working with the default.

I considered a plain static field instead of a stored value. It would reset on every launch, and a cap the user chose in a settings screen would silently vanish. PlayerPrefs is already this class's storage, so the option belongs there.

The trimming itself goes into one private helper, TrimPhotosToLimit. SavePhoto calls it right after AppendPhotoNames, and SetMaxPhotoCount calls it after storing a new cap, so lowering the cap takes effect at once instead of waiting for the next screenshot. Putting it in the two-argument SavePhoto covers both entry points, because the one-argument overload only generates a name and forwards to it.

The obvious way to build the helper from what the file already has is a loop: while PhotoCount() exceeds the cap, call RemovePhotoAtIndex(0). I decided against that. RemovePhotoName drops every entry that matches after trimming, and nothing stops a caller from saving a name that is already listed; the service tests do save a custom name, "mine". Suppose the cap is 2, the list is "mine,cmphoto_1", and "mine" is saved again. The loop would remove index 0, which is "mine". That removes both entries and deletes the file that was just written, and the photo the user just took is gone. The loop also rewrites PlayerPrefs and re-splits the list once per removed photo.

Instead, the helper splits the list once and collects the non-blank names into a List<string> in order. If the count is within the cap, it returns and stores nothing, so a save under the cap leaves the list exactly as AppendPhotoNames wrote it. Otherwise it keeps the last `limit` names with GetRange and stores them joined by commas. That is the same shape AppendPhotoNames produces: no blanks and no trailing comma. Then it deletes the files of the dropped names, except a dropped name that still matches a kept one after trimming. That is the duplicate case, and its file still backs a listed entry. Using List<string> needs System.Collections.Generic, so that import comes in as well. I call ToArray before string.Join so the call also works on older runtime profiles that only take a string array.

Order of operations matters if File.Delete throws. RemovePhoto deletes the file first and unlists it second, so a failure leaves the name listed. For a batch, that order would leave earlier names listed whose files are already gone, and the gallery view would then try to open missing files. So the helper stores the trimmed list first and deletes files after. The worst case is then a leftover file nobody lists. That wastes a little space but breaks nothing, since every reader goes through the list.

RemovePhotoFile already ignores an empty name, and the dropped names are non-blank, so the helper simply hands each one to it, untrimmed, the same way RemoveAllPhoto hands raw entries to RemovePhoto. File.Delete does not complain about a file that is already missing, so a listed name whose file was lost earlier is trimmed cleanly. Each deletion is logged with the same "name:value" style the class already uses for RemovePhoto.

The newly saved photo is always kept. It sits last after AppendPhotoNames, the cap is at least 1 whenever trimming runs, and the kept slice is the tail of the list. If photo_name is empty, AppendPhotoNames returns without appending and the trim just enforces the cap on what is already there. The counter under "gallery_photoindex" is never touched, so names keep rising after a trim: GeneratePhotoName still hands out the next number and never reuses a dropped one.

Here is a concrete example. Set the cap to 2 with a list of "cmphoto_1,cmphoto_2" and a counter of 2, then save a screenshot. Today the list becomes "cmphoto_1,cmphoto_2,cmphoto_3", PhotoCount() returns 3, and all three files stay on disk. With the change, the appended list has three names, so one is dropped. The stored list becomes "cmphoto_2,cmphoto_3", cmphoto_1.png is deleted, PhotoCount() returns 2, and PhotoAtIndex(0) is "cmphoto_2". Now take a messy list "a,,b,c," with no cap, and call SetMaxPhotoCount(1). The non-blank names are a, b and c. The list is stored as "c", and the files for a and b are deleted. Calling SetMaxPhotoCount(0) afterwards only stores 0 and changes nothing else.

Two comments need updating so they stay true: the header describing the PlayerPrefs layout, and the note in SavePhoto, which currently implies that appending is the last thing a save does. Neither RemovePhoto nor RemoveAllPhoto changes, and with no cap set they behave as before.

A test should pin down several things. With no stored cap, repeated saves keep every photo. With a cap of 2, a third save leaves exactly the two newest names, deletes the oldest file, and keeps the new file. Lowering the cap below the current count trims at once. A negative cap reads back as 0. Re-saving a name that is already listed under a tight cap keeps its file on disk. The test should also check that GeneratePhotoName keeps counting upward after a trim.

@@ -3,8 +3,11 @@
  * by a comma-separated name list and a running counter. Saving writes the file and then appends
  * its name; removing deletes the file and then drops the name. Every reader splits the list on
  * commas and skips blank entries, so stray or trailing commas do no harm and indices count only
- * non-blank names.
+ * non-blank names. An optional cap on the number of listed photos, kept in PlayerPrefs as well,
+ * drops the oldest entries and their files whenever a save or a lower cap pushes the list over it;
+ * a cap of zero or less means no limit, which is the default.
  */
+using System.Collections.Generic;
 using System.IO;
 using BrileVel.Utility;
 using UnityEngine;
@@ -15,6 +18,7 @@
         // 相册存储文件名
         private static string photoindexname = "gallery_photoindex";
         private static string photolistname  = "gallery_photonames";
+        private static string photolimitname = "gallery_photolimit";
 
         // 获取当前最大ID
         public static string GeneratePhotoName()
@@ -37,6 +41,21 @@
         {
             PlayerPrefs.SetString(photolistname, data);
         }
+        // 获取相册容量上限
+        public static int GetMaxPhotoCount()
+        {
+            // Zero, the default when nothing is stored, means the gallery is unlimited.
+            return PlayerPrefs.GetInt(photolimitname, 0);
+        }
+        // 设置相册容量上限
+        public static void SetMaxPhotoCount(int count)
+        {
+            // Negative values are stored as zero (no limit). Lowering the cap below the current
+            // count removes the oldest photos right away, so the list never sits over the limit.
+            if (count < 0) count = 0;
+            PlayerPrefs.SetInt(photolimitname, count);
+            TrimPhotosToLimit();
+        }
         // 添加新的相片
         public static void AppendPhotoNames(string photo_name)
         {
@@ -146,9 +165,11 @@
         public static void SavePhoto(string photo_name, byte[] imgBuffer)
         {
             // Writes to the same path GetPhotoPath builds; the name is added to the list only
-            // after the write succeeds.
+            // after the write succeeds. With a cap set, the oldest photos beyond it are then
+            // dropped; the new photo is last in the list, so it is always among those kept.
             File.WriteAllBytes(Application.persistentDataPath + "/" + photo_name + ".png", imgBuffer);
             AppendPhotoNames(photo_name);
+            TrimPhotosToLimit();
             Debug.Log(GetPhotoNames());
         }
         // 保存相片，文件默认生成
@@ -156,5 +177,43 @@
         {
             SavePhoto(GeneratePhotoName(), imgBuffer);
         }
+        // 按容量上限删除最旧的相片
+        private static void TrimPhotosToLimit()
+        {
+            int limit = GetMaxPhotoCount();
+            if (limit <= 0) return;
+            List<string> names = new List<string>();
+            foreach(string nm in GetPhotoNames().Split(','))
+            {
+                if (nm.Trim() == string.Empty) continue;
+                names.Add(nm);
+            }
+            if (names.Count <= limit) return;
+            // The list is in save order, so the first entries are the oldest. The newest names up
+            // to the cap are kept and stored without blanks or a trailing comma. The list is
+            // stored before any file is deleted, so a failed delete leaves an unlisted file
+            // rather than a listed name whose file is gone.
+            int dropCount = names.Count - limit;
+            List<string> kept = names.GetRange(dropCount, limit);
+            SavePhotoNames(string.Join(",", kept.ToArray()));
+            // A dropped name that still matches a kept one after trimming (a duplicate) keeps its
+            // file; every other dropped name loses its file as well. The counter is not touched.
+            for (int i = 0; i < dropCount; i++)
+            {
+                string dropped = names[i];
+                bool stillListed = false;
+                foreach(string nm in kept)
+                {
+                    if (nm.Trim() == dropped.Trim())
+                    {
+                        stillListed = true;
+                        break;
+                    }
+                }
+                if (stillListed) continue;
+                RemovePhotoFile(dropped);
+                Debug.Log("TrimPhoto:" + dropped);
+            }
+        }
     }
 }
